Moving to the next or previous occurrence of a repeating field gets drastically slower with each further occurrence that can't be navigated, so a long, mostly disabled group can freeze the screen. The search time should grow only in line with the number of occurrences, and the same element should still be selected.

GetPreviousFieldElement and GetNextFieldElement both look for the nearest navigable occurrence of one field, in opposite directions. The loop in each already walks every remaining occurrence, but for each one it calls the method itself instead of testing that occurrence. The nested call tests its own start and then loops over everything beyond it, so when it comes back null the outer loop goes over the same occurrences again. Each extra occurrence that fails therefore doubles the work.

Take a forward search starting at occurrence 2 in a group of 4 where 2, 3 and 4 are all disabled. The present code tests 2, 3, 4 and then 4 again: four tests for three occurrences. With 30 occurrences and 2 to 30 disabled, the same search makes 2 to the power 28 tests, over 268 million, before returning null. With a direct test in the loop these become 3 and 29. If 2 is disabled and 3 is enabled, both forms return the element at 3 after two tests, which is why short or mostly enabled groups never show the problem.

I keep the loops and their bounds and ask CanFieldMove about each occurrence directly, returning field.FieldElements[o] on the first success. The alternative is to keep the recursion and drop the loop, stepping one occurrence per call, but that needs its own end condition and a stack frame per occurrence for no gain. The result can't differ: the first success in a nested call is always the nearest one in the search direction, and that is what the loop finds. Merging the start test into the loop would also be tidy, but it could change how a start outside the loop's bounds is treated, so I leave that alone.

The summary that mentions recursion has to change with the code. In the backward method fieldGroup probably ends up unused, and I keep it so the two signatures stay parallel. A test should pin down the nearest match in each direction, null when nothing qualifies, and one element lookup per failing occurrence in a long disabled group.

@@ -279,7 +279,7 @@
 
         /// <summary>
         /// Returns the element at occurrenceStart if navigable, otherwise the nearest navigable
-        /// lower occurrence, tried by recursion; null if none.
+        /// lower occurrence, testing each one once; null if none.
         /// </summary>
         private static IFieldElement GetPreviousFieldElement(IFieldGroup fieldGroup, IField field, int occurrenceStart)
         {
@@ -291,10 +291,10 @@
             {
                 for (int o = occurrenceStart - 1; o > 0; o--)
                 {
-                    IFieldElement fieldElement = GetPreviousFieldElement(fieldGroup, field, o);
-                    if (fieldElement != null)
-                    {
-                        return fieldElement;
+                    // Test directly: recursing here would rescan all lower occurrences for every o.
+                    if (CanFieldMove(true, field, o))
+                    {
+                        return field.FieldElements[o];
                     }
                 }
             }
@@ -338,7 +338,7 @@
 
         /// <summary>
         /// This is the mirror of GetPreviousFieldElement and searches upward through the group's
-        /// occurrence count.
+        /// occurrence count, testing each occurrence once.
         /// </summary>
         private static IFieldElement GetNextFieldElement(IFieldGroup fieldGroup, IField field, int occurrenceStart)
         {
@@ -350,10 +350,10 @@
             {
                 for (int o = occurrenceStart + 1; o <= fieldGroup.GetOccurrenceCount(); o++)
                 {
-                    IFieldElement fieldElement = GetNextFieldElement(fieldGroup, field, o);
-                    if (fieldElement != null)
-                    {
-                        return fieldElement;
+                    // Test directly: recursing here would rescan all higher occurrences for every o.
+                    if (CanFieldMove(true, field, o))
+                    {
+                        return field.FieldElements[o];
                     }
                 }
             }
